The data set conditions documentation lists six named conditions, but only five can be referred to by name in code. Anyone who receives a value with the sixth bit set, List of Events deleted, has to test for a bare number. Printing such a value gives only a number, which also hides the conditions that do have names.

Make the sixth condition available by name, so that it can be tested, and is printed and enumerated like the others. The documentation should say which condition belongs to which name and bit. Existing names and numeric values must stay as they are.

DSConditions is a byte enum marked with Flags, and its members start at the top bit: Interval is 128, Integrity 64, and so on down to External at 8. The comment on External says outright that the remarks list six named conditions while the enum defines five. So the gap is known and written down, but code that needs the sixth condition still has nothing to call it by and must compare against a raw 4.

The missing name costs more than some convenience. When a Flags enum is turned into text, .NET writes member names only if they account for every set bit; otherwise it falls back to the number for the whole value. So one unnamed bit takes the named ones down with it. The byte 0x84, which is the interval condition plus the sixth one, prints today as "132", and nobody reading that sees that the interval expired.

This can happen in practice, because the program builds the value by casting an incoming byte straight to DSConditions. Such a cast checks nothing, so whatever bits the other side sends end up in the value. The table describes the sixth condition as not used, so a well-behaved peer probably never sets it, but that is exactly when a readable name helps: an unexpected bit is worth recognising at once.

I add a member called EventsDeleted with the value 0b00000100. The value follows from the layout already in place: the table runs in the same direction as the members, and the sixth position from the top of a byte is bit 2, directly below External. With it, 0x84 prints as "EventsDeleted, Interval", since .NET lists flag names from the smallest value up, and 0x04 prints as "EventsDeleted" instead of "4". A value such as 0x60 contains no sixth bit and still prints as "Change, Integrity".

I considered masking the unnamed bits away, or adding a helper that tests for the number. Masking would throw away something the peer sent, and a helper would leave the text form as it is. I also stay away from a name for zero or for the two timeouts together. Either would change how values that already print sensibly are written, and neither is needed to close this gap.

The comments need care because two of them become false. The one on Integrity says bits 0-2 have no name, and after this only bits 0 and 1 lack one. The one on External says there are only five members. The Integrity comment also describes the whole layout and not Integrity itself, so I move that description up to Interval, where the sequence starts, and let Integrity say what it stands for. Interval, Operator and the new member each get a summary too.

The table has a flaw that matters for matching rows to names: Interval Timeout sits in the list header, so the first condition is presented as a column heading. I give the table a real header and make the interval an ordinary row, then state below the table that the first six rows correspond to the members in order. The table's labels for the fourth and fifth rows do not obviously match Operator and External, so the summaries mention those labels and I leave the names and the wording of the rows alone.

All five existing members keep their values, so casts and flag tests against them behave as before. What a caller can notice is the new text for values carrying bit 2, one more entry when the enum is enumerated, and 4 now counting as a defined value. A test should pin that casting 0x04 gives EventsDeleted and casts back to 0x04, that 0x84 has both flags and prints both names, and that 0x81 still prints as "129", because bit 0 remains unnamed.

@@ -9,9 +9,13 @@
 /// <para>This object is a 1-byte (8-bit) bit field defined as follows:</para>
 /// <list type="table">
 ///     <listheader>
+///         <term>Condition</term>
+///         <description>Meaning</description>
+///     </listheader>
+///     <item>
 ///         <term>Interval Timeout</term>
 ///         <description>Set to YES when the Transfer Set transmission interval has expired and transmission has been triggered.</description>
-///     </listheader>
+///     </item>
 ///     <item>
 ///         <term>Integrity Timeout</term>
 ///         <description>Set to YES when the Transfer Set integrity check period has expired and transmission has been triggered.</description>
@@ -41,6 +45,11 @@
 ///         <description>Set to 0</description>
 ///     </item>
 /// </list>
+/// <para>
+/// The rows run from the top bit down. The first six rows have one member each, in the same
+/// order, from <see cref="DSConditions.Interval"/> to <see cref="DSConditions.EventsDeleted"/>.
+/// The two unused rows are bits 1 and 0 and have no member.
+/// </para>
 /// </remarks>
 [Flags]
 public enum DSConditions : byte
@@ -48,10 +57,14 @@
     //      bit position       7    6    5    4    3    2    1    0
     //          value         128   64   32   16    8    4    2    1
 
+    /// <summary>
+    /// The transmission interval has expired. The flags start here at the top bit and work down:
+    /// Interval is 128, Integrity 64, Change 32, Operator 16, External 8 and EventsDeleted 4.
+    /// Bits 0 and 1 have no name.
+    /// </summary>
     Interval = 0b10000000,
     /// <summary>
-    /// The flags start at the top bit and work down: Interval is 128, Integrity 64, Change 32,
-    /// Operator 16 and External 8, and bits 0-2 have no name.
+    /// The integrity check period has expired.
     /// </summary>
     Integrity = 0b01000000,
     /// <summary>
@@ -59,10 +72,19 @@
     /// 0x60.
     /// </summary>
     Change = 0b00100000,
+    /// <summary>
+    /// An operator message request has been made. This is the fourth row in the remarks, listed
+    /// there as Established link.
+    /// </summary>
     Operator = 0b00010000,
     /// <summary>
-    /// The remarks list six named conditions but this enum defines only five, so the sixth
-    /// condition has no member.
+    /// The fifth row in the remarks, listed there as Transfer Set deleted.
     /// </summary>
-    External = 0b00001000
+    External = 0b00001000,
+    /// <summary>
+    /// The sixth row in the remarks, List of Events deleted. The row is marked as not used, but
+    /// the bit has a name so that a received value carrying it can be tested and still prints
+    /// the names of its other conditions.
+    /// </summary>
+    EventsDeleted = 0b00000100
 }
